The practice match request list is loaded when its list view is set up and then left alone. Someone who opens a request, deals with it and goes back can still be looking at the list as it was before, and a page left in the background for hours shows the same old entries on return. Club staff decide from this list, so it should be current when they come back. Load it again on return if a request was opened from it, or if the last load is five minutes old or older. A short absence without opening anything should not trigger a load.

The page asks for its data in exactly one place: OnRecyclerViewSet calls the base hook and then ViewModel.LoadList(). After that, nothing in this fragment's own hooks requests the list again. ViewDidLoad sets the navigation bar buttons and calls SetupRX, and the selection callback only writes the index path to ViewModel.SelectedListIndexPath. If the view survives while the user is elsewhere, coming back shows whatever that one load brought.

That matters most for requests, because opening one is usually the step before something about it changes. The selection callback is the one spot where the fragment knows that a request is about to be opened, and today it passes that knowledge to the view model and keeps none of it. The second way to go stale is simply time: the app sits in the background while other people at the club or an opponent change things.

The simplest answer would be to call LoadList every time the page resumes. I don't want that. A glance at a notification or a quick switch between apps would then cost a request and possibly a redraw under the user's finger, with little chance of anything having changed. So I want two conditions, either of which is enough: a request was opened since the last load, or the last load is at least five minutes old. Both need a little state on the fragment, namely a flag and the time the last load started.

For the moment of return I use the platform's fragment callbacks. OnResume covers coming back from another screen or from the background. If the navigation hides this fragment and shows another on top, OnResume does not fire on the way back, so OnHiddenChanged with hidden false has to run the same check. I infer that FragmentBase is an ordinary AndroidX fragment that lets both be overridden; how this app's navigation actually switches pages still has to be checked, which is why I cover both routes.

The hidden case has a trap. When the app returns from the background while a request's page lies on top, the hidden list fragment gets OnResume as well. If it reloaded there, it would clear the flag too early, and the user could then handle the request and return to a list that believes itself fresh. Checking IsHidden in OnResume leaves the flag standing until the list is really shown.

The first opening must not load twice. The order of OnResume and OnRecyclerViewSet is not something I want to depend on, so the start time is nullable. If OnResume comes first, there is no start time and the check returns at once; OnRecyclerViewSet then does the first load. If OnResume comes second, the flag is false and the age is a fraction of a second, so again nothing happens. The nullable value also keeps the promise in the existing comment that the list is requested only once a recycler view has been set.

Every load goes through one small method that clears the flag, records the time and calls ViewModel.LoadList(). If the view is built anew on return and OnRecyclerViewSet runs before the resume check, that load counts and the check finds nothing to do. In the opposite order, with the flag still set from before, two loads could start. That costs an extra request but shows no wrong data, and I accept it rather than guess at the base class's view handling.

In the selection callback the flag has to be set before SelectedListIndexPath is written. The write may well start the navigation synchronously, and I don't want the page's state to depend on what happens inside that setter. The flag says only that a row was selected, not that the request changed. The fragment has no knowledge of the outcome, so a reload after merely reading a request is the price of never missing one that was answered.

For the clock I take SystemClock.ElapsedRealtime from Android.OS. It keeps counting while the device sleeps, which is precisely the long absence I care about, and it isn't affected when the user or the network changes the time of day. A wall clock set back an hour would make an old list look young.

Take a list whose load starts at 100000 ms. The user opens a request and is back at 130000 ms. Under the present lines LoadList has run once and the old rows stay. Under the new lines the flag is true, so LoadList runs again although the list is only 30000 ms old, and the new start time becomes 130000. If the user had only switched apps for those 30 seconds, the flag would be false, 30000 is below 300000, and no load would start. Had they come back at 400000 ms without opening anything, the age would be exactly 300000, which is not below the limit, so the list would load.

Two limits remain. The time recorded is the start of a load, not its success, since the call here gives me no result to look at; a load that fails is retried on return only after five minutes or after a request has been opened. The other is the filter. Its button goes straight to ViewModel.BeginFilterList, and I assume LoadList keeps the chosen filter, as the view model presumably holds it. That should be confirmed, because otherwise a reload on return would drop it.

A test should count LoadList calls: one after the first opening in either order of the hooks, a second after selecting a row and resuming, none extra after a short pause, and one more at the five-minute mark. It should also resume the fragment while hidden with the flag set, expect no call, and then show it and expect one. The comments on the page and on the selection callback have to mention the new behaviour, since they would otherwise describe only the first load and the plain write of the index path.

@@ -5,7 +5,8 @@
  * a FlexibleDataSource supplies the header, the content header and a PagerFragment. That pager's
  * page creates the recycler view with a filter button and a selection callback. The
  * OnRecyclerViewSet hook then starts loading the list, and upward scroll starts collapse the
- * content-top form.
+ * content-top form. When the user comes back to the page, the list is loaded again if a request
+ * was opened from it or if the last load is too old.
  */
 using static System.AppPageManager;
 using System.Drawing;
@@ -43,6 +44,21 @@
     public class KlubOfficePracticeMatchRequestListFragment : FragmentBase, IViewFor<KlubOfficePracticeMatchRequestListViewModel>
     {
         /// <summary>
+        /// Five minutes. A list of this age or older is loaded again when the user comes back.
+        /// </summary>
+        private const long ListMaxAgeMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the start of the last load, or null before the first one.
+        /// </summary>
+        private long? _listLoadStartedAt;
+
+        /// <summary>
+        /// True when a request was selected after the last load, so its row may be outdated.
+        /// </summary>
+        private bool _requestOpenedSinceLoad;
+
+        /// <summary>
         /// Typed view over BaseViewModel. Its cast throws InvalidCastException if another view
         /// model type is stored there, and null passes through.
         /// </summary>
@@ -106,6 +122,31 @@
             base.ViewDidLoad();
             SetDefaultNavigationBarButtons();
             SetupRX();
+        }
+
+        /// <summary>
+        /// Covers a return from another screen or from the background. A hidden page is skipped
+        /// and checked in OnHiddenChanged instead, when it is really shown.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!IsHidden)
+            {
+                ReloadListIfOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Covers a return from a page that was shown on top while this one stayed hidden.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!hidden)
+            {
+                ReloadListIfOutdated();
+            }
         }
 
         /// <summary>
@@ -183,7 +224,8 @@
             /// <summary>
             /// Builds the list page with the fragment's Context. The filter button calls
             /// ViewModel.BeginFilterList, the fragment's UIFeatures are passed on, and each
-            /// selected index path c is written to ViewModel.SelectedListIndexPath. The new
+            /// selected index path c is written to ViewModel.SelectedListIndexPath, after noting
+            /// that the list has to be loaded again when the user comes back. The new
             /// recycler view replaces the fragment's RecyclerView before SetIndexedPage ties the
             /// page to index.
             /// </summary>
@@ -193,7 +235,12 @@
                     _fragment.Context,
                     new FilterButtonInfo(_fragment.ViewModel.BeginFilterList),
                     _fragment.UIFeatures,
-                    (c) => { _fragment.ViewModel.SelectedListIndexPath = c; },
+                    (c) =>
+                    {
+                        // Noted first, because writing the path may already open the request.
+                        _fragment._requestOpenedSinceLoad = true;
+                        _fragment.ViewModel.SelectedListIndexPath = c;
+                    },
                     out var recyclerViewExtended
                 );
                 _fragment.RecyclerView = recyclerViewExtended;
@@ -209,7 +256,35 @@
         protected override void OnRecyclerViewSet()
         {
             base.OnRecyclerViewSet();
+            StartListLoad();
+        }
+
+        /// <summary>
+        /// Every load started by the page goes through here, so the state read by
+        /// ReloadListIfOutdated always belongs to the latest one.
+        /// </summary>
+        private void StartListLoad()
+        {
+            _requestOpenedSinceLoad = false;
+            _listLoadStartedAt = SystemClock.ElapsedRealtime();
             ViewModel.LoadList();
+        }
+
+        /// <summary>
+        /// Does nothing before the first load, which is left to OnRecyclerViewSet.
+        /// </summary>
+        private void ReloadListIfOutdated()
+        {
+            if (_listLoadStartedAt == null)
+            {
+                return;
+            }
+
+            var age = SystemClock.ElapsedRealtime() - _listLoadStartedAt.Value;
+            if (_requestOpenedSinceLoad || age >= ListMaxAgeMilliseconds)
+            {
+                StartListLoad();
+            }
         }
 
         /// <summary>
